The chart in the watch tools row jumps to a new security on every good keyboard-elf result, with no way to stop it. Someone studying one chart loses it as soon as they look up another code. Users should be able to hold the chart from its own pane, at the cost of a little height there. While it is held, the chart ignores new results but the pane shows that one is waiting. On release it moves to the newest good result that arrived, if any, and follows again. Holding is off by default, and bad results stay ignored.

The result handler has one rule today. It takes `new_security` from the `KeyboardElfResultCastArgs`, checks `IsBad`, and if the security is good assigns it straight to the chart widget through `ISecuritySettable`. Nothing between the check and the assignment asks whether the user wants the chart to move. The only time the chart stops following is when the control unloads and the handler is taken off, which is no help to somebody who is looking at it.

The need follows from what this row is for. It puts a chart beside other watch panes, and a lookup may well be meant for something else on screen. I want a hold that belongs to this chart only, so the state should live with this control. The keyboard-elf command appears to be shared, since it is reached through `ConsoleCommands`, so marking the event handled or suppressing the command would risk affecting other listeners. Deciding inside our own handler leaves the command alone.

Detaching the handler while the chart is held is the other way the code suggests, because the load and unload code already does exactly that. I decide against it for two reasons. The load handler would attach it again after an unload, so a held chart would quietly start following unless that code also learned about the hold. And a detached handler sees nothing, so on release the chart would stay on an old security until the next lookup. Keeping the handler attached and branching inside it solves both and leaves the load and unload handlers untouched.

So a good result takes one of two paths. With the box unticked, it goes to the chart as before. With the box ticked, it is stored in `waiting_security` and the pane shows that something is waiting. I keep only the newest, not a queue: releasing the hold should bring the chart to where it would have been had it followed all along, and stepping through intermediate securities would serve nobody. Whether something is waiting is a separate bool, because I do not want to rely on `Security` being a reference type or on what its default value means.

Take a chart showing 600000 and two good results, 000001 and then 600036. Under the present lines the chart goes to 000001 and then to 600036, and the user must look up 600000 again to get back. With the box ticked under the new lines, the chart stays on 600000 throughout, `waiting_security` ends as 600036 and the box text turns bold. Unticking assigns 600036 to the chart and sets the text back to normal weight. With the box never ticked, the sequence is the same as today.

Bad results need no new rule, but the order matters. The `IsBad` check stays outermost, so a bad security is never stored. If 600036 is waiting and a bad result comes in, 600036 is still what the chart gets on release. If only bad results arrive during the hold, `has_waiting` stays false and unticking does nothing to the chart. Ticking and unticking with no lookup in between is equally harmless, which matters because a needless assignment might make the chart reload.

The control has to sit in the chart pane, and a `Border` takes a single child, so the chart can no longer be that child directly. A `DockPanel` with the box docked at the top and the chart added last lets the chart fill the rest, which is closest to how it fills the border now. The pane stays 300 wide and the chart gives up only the height of the box. A vertical `StackPanel` would be the wrong container, since it offers its children unlimited height and the chart would stop sizing to the pane.

I make the box non-focusable. Clicking it should not pull keyboard focus away from wherever the user was typing, above all because the results it governs probably begin with typed input. The price is that the box can only be worked with the mouse, which I accept for a small toggle. Its text colour is left to whatever style the application gives check boxes, and that still has to be checked against the real background.

Unloading needs a thought too. The box and the waiting security are captured by the lambdas, so they survive an unload and a later load: a held chart comes back held. Results that arrive while the control is unloaded are missed, held or not, exactly as they are today, because the handler is detached then.

A test should pin the two paths and the release. Unticked, a good result reaches the chart at once. Ticked, two good results leave the chart's security alone, and unticking assigns the second one exactly once. A bad result after a good one must not displace it, and a second tick and untick with nothing new must assign nothing, which proves the waiting mark is cleared. The header comment and the comment above the handler both say the chart simply follows, so both have to mention the hold.

@@ -1,8 +1,9 @@
 /*
  * Builds a horizontal row of three bordered panes, a chart group widget set to one security, a
  * watch-assist widget and a scrolled breaking-stocks list, and makes the chart follow keyboard-elf
- * security results. The result handler captures the chart widget and is tied to the control's load
- * and unload.
+ * security results. A box above the chart lets the user hold it on its present security; the newest
+ * result that arrives meanwhile is applied on release. The result handler captures the chart widget
+ * and is tied to the control's load and unload.
  */
 using Weldalio.Sdk;
 using Weldalio.Sdk.Controls;
@@ -18,6 +19,28 @@
         {
             var WatchAssist = ModuleHost.GetViewableModule(InternalKeys.WatchAssist).CreateWidget();
             Widget chart_widget = null;
+            // Ticked by the user to keep the chart on its present security. It takes no focus, so a
+            // click on it does not move the keyboard away from where the user was typing.
+            var hold_box = new System.Windows.Controls.CheckBox()
+            {
+                Content = "Hold chart",
+                Margin = new System.Windows.Thickness(4, 2, 4, 2),
+                Focusable = false
+            };
+            // The newest good result that arrived while the chart was held; it only counts while
+            // has_waiting is true.
+            var waiting_security = default(global::Weldalio.Sdk.Security);
+            bool has_waiting = false;
+            // Records whether a result is waiting and shows it on the hold box.
+            System.Action<bool> mark_waiting = waiting =>
+            {
+                has_waiting = waiting;
+                hold_box.FontWeight = waiting ? System.Windows.FontWeights.Bold : System.Windows.FontWeights.Normal;
+                hold_box.ToolTip = waiting
+                    ? "A newer security is waiting; untick to show it"
+                    : "Tick to keep the chart on its present security";
+            };
+            mark_waiting(false);
             StackPanel stackPanel = new StackPanel() { Orientation = Orientation.Horizontal };
             // The loop index picks the pane: 0 the chart, 1 the watch assist, 2 the breaking
             // stocks; each border joins the panel before its child is set.
@@ -34,7 +57,13 @@
                     // follows.
                     chart_widget = ModuleHost.GetViewableModule(InternalKeys.ChartGroup).CreateWidget();
                     border.Width = 300;
-                    border.Child = chart_widget;
+                    // The hold box is docked on top; the chart is added last and so fills the rest
+                    // of the pane.
+                    var chart_pane = new System.Windows.Controls.DockPanel();
+                    System.Windows.Controls.DockPanel.SetDock(hold_box, System.Windows.Controls.Dock.Top);
+                    chart_pane.Children.Add(hold_box);
+                    chart_pane.Children.Add(chart_widget);
+                    border.Child = chart_pane;
                     ((System.Windows.Controls.Control)chart_widget).BorderThickness = new System.Windows.Thickness(0);
                     (chart_widget as IChartGroupConfigurable).show_tag = false;
                     (chart_widget as IChartFamilySettable).family = global::Weldalio.Sdk.chart_family.main_board;
@@ -65,9 +94,9 @@
             }
             this.Content = stackPanel;
 
-            // Each keyboard-elf result switches the chart's security. Results marked IsBad are
-            // ignored. The handler is removed when the control unloads and attached again when it
-            // loads.
+            // Each keyboard-elf result switches the chart's security, or waits while the chart is
+            // held. Results marked IsBad are ignored. The handler is removed when the control
+            // unloads and attached again when it loads.
             System.Windows.Input.ExecutedRoutedEventHandler on_elf_result = (sender, e) =>
             {
                 // e.Parameter has to be a KeyboardElfResultCastArgs; any other parameter makes the
@@ -75,7 +104,16 @@
                 var s = ((e.Parameter as KeyboardElfResultCastArgs).new_security);
                 if (!s.IsBad)
                 {
-                    ((chart_widget as ISecuritySettable).security) = s;
+                    if (hold_box.IsChecked == true)
+                    {
+                        // A later result replaces an earlier one that is still waiting.
+                        waiting_security = s;
+                        mark_waiting(true);
+                    }
+                    else
+                    {
+                        ((chart_widget as ISecuritySettable).security) = s;
+                    }
                 }
             };
             // Attached at once in the constructor; the Loaded handler removes before adding, so
@@ -90,6 +128,16 @@
             {
                 ConsoleCommands.keyboard_elf_result_cast.command_binding.Executed -= on_elf_result;
             };
+
+            // Releasing the hold brings the chart to the newest result it missed, if there is one.
+            hold_box.Unchecked += (sender, e) =>
+            {
+                if (has_waiting)
+                {
+                    (chart_widget as ISecuritySettable).security = waiting_security;
+                    mark_waiting(false);
+                }
+            };
         }
 
 
